Shapes built by walls, hako and koushi can only be positioned by their top. The number of pieces is drawn at random inside the call, so a caller never learns where the lower end landed. It can neither rest shapes of varying length on a common lower line nor put something exactly against the end of the one just built. Callers should be able to ask that the given height be the bottom of the shape, and to read the top and bottom heights of the last shape built. Existing calls must build exactly what they build today.

All three builders take yp as the height of the top piece and work downward. In walls the prb goes at yp and the closing prb3 at yp minus 0.64 times rand plus one. The count comes from Random.Range inside the method and is kept in rand, which has no access modifier and is therefore private. A caller chooses the top and a range of lengths, and the real lower end is settled where it cannot be read.

The effect is easy to see with a call the program makes today, walls(0.32f, 0, 4, 7, true). The upper bound is exclusive, so there are 4, 5 or 6 middle pieces and the bottom piece lands at -3.2, -3.84 or -4.48. Two such columns side by side share a top line but not a lower one, and anything meant to touch the lower end has to guess. Callers can get round this only by fixing the count with equal bounds, which gives up the variation the range exists to provide.

Two things are missing, and they are halves of one need. The first is a way to say that yp is the bottom, so that random length shows up at the top instead. The second is a way to read both ends afterwards, so the next shape can be set against the last one. With only the first, a caller still could not stack anything on the varying end; with only the second, it could not line up lower ends, because by the time it knows the length the pieces are already placed.

The simplest place to solve it is right after the draw, before anything is positioned. At that point the length is known, so a yp that means the bottom can be turned into the top by adding the height. The placement code then runs as it stands, since it already computes from yp. I prefer this to rewriting each position with a second formula for the upward case, which would put every offset in the file in two forms that could drift apart.

I make the choice a trailing optional bool that defaults to false on each method. Overloads would double the signatures for nothing, and a mode field on the component would be worse, because one caller could leave it set for the next. Existing calls compile unchanged, and for them the helper hands back the very yp it was given, with no arithmetic on it, so positions are identical to the last bit. The number and order of random draws also stay the same.

For the ends I considered returning a float instead of void. One number cannot give both ends, though, and its meaning would have to flip with the new option. Two properties with private setters, topy and bottomy, are plainer: they describe the shape built last and are overwritten by the next one. They use the same frame as yp, an offset from the object's position, so they can be passed straight back in as a yp. Before any shape is built both read 0, and the comment says so.

The height differs per shape. For walls and hako it is 0.64 times rand plus one. For koushi the last segment starts rand minus one steps of spa below the first, and its bottom piece is another 1.28 down. With the program's koushi(0.48f, 0f, 3, 3, true, 1.5f), equal bounds give 3, so the height is 3 plus 1.28 and the ends read 0 and -4.28. If the count is zero, koushi has no segment, and the plain formula would give 1.28 minus spa, which is nonsense; I use zero there. A count of zero in walls still has a top and a bottom piece, so 0.64 is right.

Taking the walls example again with the new option and yp at -4.48, a draw of 4 puts the top at -1.28 and a draw of 6 puts it at 0, while the bottom piece stays at -4.48 both times. The extras need no separate handling. hako's lower chusin sits at yp minus 0.64 times rand minus 0.34; with two middles that is 0.3 above the bottom piece, and it remains 0.3 above it once yp has been raised by 1.92.

The piece's final height in the bottom case comes from adding the height and then subtracting it again in floats, so it may differ from the given yp by a rounding error. That is far below anything noticeable at this scale, but a test should compare with a small tolerance there. For default calls it can demand exact equality.

Tests should pin the two ends for each shape in both modes, using equal bounds so the count is fixed, along with the zero-count koushi. One more should build two shapes, passing the first one's bottomy on as the second one's yp, and check that they meet. The existing comment in walls that spells out offsets for three middles holds only when yp is the top, so I reword it to cover both cases.

@@ -4,6 +4,10 @@
  * makes one column, hako two columns 0.96 apart, and koushi two columns of stacked three-piece
  * segments. husagi and chusin are optional extras beside or between columns. Every piece goes
  * through ObjectPool.instance and sits at z offset 1.2.
+ *
+ * yp is the height of the top piece, or of the lowest prb3 when the optional bottom argument is
+ * true. Because the piece count is random, topy and bottomy tell where the last shape really
+ * begins and ends, in the same offsets as yp, so another shape can be set against it.
  */
 using UnityEngine;
 
@@ -33,10 +37,31 @@
 	int rposi;
 	int lwp;
 
-	public void walls(float xp,float yp,int min,int max,bool side){
+	// Heights of the top piece and the lowest prb3 of the shape built last, as offsets from this
+	// object like yp. Both are 0 until a shape is built.
+	public float topy { get; private set; }
+	public float bottomy { get; private set; }
+
+	// Records both ends of a shape and returns the height of its top piece, which is what the
+	// placement code works down from. height is the distance from the top piece to the lowest prb3.
+	float setends(float yp,float height,bool bottom){
+		if (bottom) {
+			topy = yp + height;
+			bottomy = yp;
+		} else {
+			topy = yp;
+			bottomy = yp - height;
+		}
+		return topy;
+	}
+
+	public void walls(float xp,float yp,int min,int max,bool side,bool bottom=false){
 		// Integer Random.Range excludes max, so min 2 and max 5 give 2 to 4 middle pieces; with 3,
-		// middles sit at yp-0.64, -1.28, -1.92 and the bottom at -2.56.
+		// middles sit 0.64, 1.28 and 1.92 below the top piece and the bottom 2.56 below it. The top
+		// is at yp, or at yp+2.56 when bottom is true.
 		rand = Random.Range (min, max);
+		// From here on yp is the height of the top piece in either case.
+		yp = setends (yp, 0.64f * (rand + 1), bottom);
 		for (int i = 0; i < 1; i++) {
 			GameObject po = ObjectPool.instance.GetGameObject (prb, transform.position + new Vector3 (xp, yp, 1.2f), transform.rotation);
 			if (side) {
@@ -50,8 +75,11 @@
 			po=ObjectPool.instance.GetGameObject (prb3, transform.position + new Vector3 (xp, -0.64f*(rand+1)  +yp, 1.2f), transform.rotation);	
 		}
 	}
-	public void hako(float xp,float yp,int min,int max,bool side){
+	public void hako(float xp,float yp,int min,int max,bool side,bool bottom=false){
 		rand = Random.Range (min, max);
+		// Both columns have the same count, so they share one top and one bottom. From here on yp is
+		// the height of the top pieces.
+		yp = setends (yp, 0.64f * (rand + 1), bottom);
 		if (side) {
 			// Placed at xp-0.48, midway between the two columns, once at the top and once near the
 			// bottom.
@@ -71,8 +99,16 @@
 			ObjectPool.instance.GetGameObject (chusin, transform.position + new Vector3 (xp-0.48f, -0.64f*rand-0.34f +yp, 1.2f), transform.rotation);	
 		}
 	}
-	public void koushi(float xp,float yp,int min,int max,bool side,float spa){
+	public void koushi(float xp,float yp,int min,int max,bool side,float spa,bool bottom=false){
 		rand = Random.Range (min, max);
+		// The last segment starts (rand-1)*spa below the first and its prb3 is 1.28 lower still.
+		// Without any segment there is no piece, so the shape has no height.
+		float height = 0f;
+		if (rand > 0) {
+			height = (rand - 1) * spa + 1.28f;
+		}
+		// From here on yp is the height of the first segment's top pieces.
+		yp = setends (yp, height, bottom);
 		// Each segment is top, middle and bottom 0.64 apart, and segments repeat spa lower, so spa
 		// below 1.92 makes them overlap.
 		for (int i = 0; i < 2; i++) {
